In the drop-down cell editor, a user can pick the default label from the list to get the default value, but typing the same label by hand is treated as a number and the conversion fails. Text made only of spaces fails the same way. Both should give the default value, ignoring capitals and surrounding spaces, so that the box accepts the very word it offers.

The combo box is editable and its only list entry is the default label, so there are two ways to enter that label: pick it or type it. AcceptEdit tells them apart by SelectedIndex, where -1 means typed text. In that branch the only text recognised as the default is text whose Length is exactly 0. Everything else is meant for the type's TypeConverter, which for a short can read numbers only. The label is a word the control itself offers, yet when typed it is handled as a malformed number.

Take an editor built with -1 and "Default", as the existing test does. If the user types "default", SelectedIndex is -1 and the length is 7, so the text goes on to the short converter, which throws because it is not a number. With the new check the text matches the label and AcceptEdit returns -1 as a short. Three spaces behave alike: the length is 3, so today they miss the empty-text test and the converter throws on them; afterwards they count as blank and give -1. Typed "12" matches neither case and still goes to the converter, giving 12.

I want the decision made before conversion, in one small private method that answers whether the text stands for the default. Catching the converter's exception and returning the default instead would be shorter, but it would also turn a typo such as "1x" into the default value without telling anyone. A real mistake should keep failing as it does now. I also leave ConvertFromString alone: it is virtual, so a derived class may replace it, and it should keep receiving the text exactly as typed. For that reason the trimming stays inside the check and is not applied to what gets converted.

The label may be null, in which case there is no word to compare with and only blank text can mean the default; the check has to return before it touches the label. Ignoring case with the current culture suits a word shown to the user, and I trim the label too, so a padded one still matches. One result does shift: if a label is itself a number, typing it now gives the default rather than that number. That agrees with what picking the entry does, and I think it is the only sensible reading. The header comment says that only empty text or a picked entry maps to the default, so it has to be brought into line.

A test should pin "default", " Default ", blank text and "12", plus a null label with blank text. It needs some care: assigning the exact label to the combo box's Text from code may select the list entry, and the typed branch would then never run. The padded form avoids that, because it does not equal the entry. Checking that "1x" still throws would guard against the check growing too generous. The existing assertion that an untouched default cell returns (short)-1 should hold unchanged, since empty text still counts as the default.

@@ -1,8 +1,9 @@
 /*
  * Edits a short cell through an editable combo box whose only list entry is a default label.
  * BeginEdit shows the cell's number as text, or empty text when it equals the default, and keeps
- * the value's type in Tag. AcceptEdit maps empty text or a picked list entry back to the default
- * short and converts any other typed text with that type's TypeConverter.
+ * the value's type in Tag. AcceptEdit maps blank text, a picked list entry or the default label
+ * typed by hand back to the default short and converts any other typed text with that type's
+ * TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,9 @@
 			// -1 means the text was typed rather than the list entry being picked.
 			if(comboBox.SelectedIndex == -1)
 			{
-				// Empty text is how the default value is shown, so it keeps the default.
-				if (control.Text.Length == 0)
+				// Empty text is how the default value is shown, so it keeps the default. The label
+				// typed by hand means the same as picking it and must not reach the converter.
+				if (IsDefaultText(control.Text))
 					return _defaultValue;
 
 				if (control.Tag as Type != null)
@@ -94,6 +96,22 @@
 			
 			// The only list entry is the default label, so picking it yields the default value.
 			return _defaultValue;
+		}
+
+		// Tells whether typed text stands for the default value rather than for a number: it is
+		// blank or it is the default label. Case and surrounding white space are ignored.
+		private bool IsDefaultText(string stText)
+		{
+			string stTrimmed = stText.Trim();
+
+			if (stTrimmed.Length == 0)
+				return true;
+
+			// Without a label only blank text can mean the default.
+			if (_sDefaultValue == null)
+				return false;
+
+			return string.Equals(stTrimmed, _sDefaultValue.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public bool OneClickEdit(PropertyView2.ITreeTableViewNode node, int nColumnIndex)
